A delayed card effect can only go off once. When its countdown ends it runs its triggers and disappears from the card, so a card cannot say "in 3 turns, then every 2 turns, two more times". Let a delayed effect optionally repeat a fixed number of times at its own interval. Each firing should add the history text and run all triggers, and the restarted countdown should be reported like an ordinary tick. The card description should mention pending repeats. Asking for repeats with an interval below one turn should be rejected. Effects without repeats must behave and read exactly as today.

The countdown has exactly two outcomes today. While more than one turn remains, Tick swaps the effect for a copy with one turn less and records an InNTurnsEffectTickedStateChange. At one or less it writes the history text, runs the triggers, and then calls RemoveEffect unconditionally. Nothing on the effect can say that it should go round again, because the constructor takes only a value, a history text, a number of turns and the triggers. So the limit to a single firing is built into both the data and the last step of the firing branch.

The obvious workaround is to put several delayed effects with staggered countdowns on one card. I do not trust that. The start-of-turn service asks for one InNTurnsEffect from the card, and the effect that reduces countdowns takes the first one it finds. Probably only one of the staggered effects would advance at a time. The repetition therefore belongs inside the single effect, where those lookups still find one object.

I need two numbers: the interval for later cycles and how many cycles are still owed. The interval cannot be recovered from NumTurns, since that value is counted down and is at one or less by the time the effect fires. Keeping it separate also allows a first delay that differs from the later ones. I prefer a finite count to an endless repeat, because it gives the card a bounded total and ends in the removal that already exists. An effect with a count of zero is simply what we have now.

Both numbers become optional constructor arguments at the end, defaulting to zero. The card synthesis code builds this effect with four arguments and a null history text, and that call keeps compiling and keeps producing a one-time effect. If effects are saved by way of their constructor, older data without the two values probably reads back as zero, but the serializer's treatment of optional arguments still has to be checked.

One combination makes no sense: repeats are owed but the interval is below one. Restarting at zero would fire on the very next tick, because the firing condition is NumTurns <= 1, so an interval of zero would silently act like an interval of one. I would rather throw an ArgumentOutOfRangeException at construction than let a card promise one rhythm and play another. The check applies only when repeats are above zero, so the default pair of zeros passes untouched. A negative count just means no repeats.

In the firing branch, the restart has to come after the trigger loop, in the same place as the removal. Each trigger's result passes through GetUpdated, so only after the loop do I hold the latest copy of the card. Replacing the effect earlier would also mean that the triggers ran while the card already showed the next cycle. With the restart last, a trigger sees the effect in the same spent state it sees today.

The restart does the same work as a normal tick: replace this instance with a successor, update the card in the state, and record the remaining turns. I move those steps into one private helper and let both branches supply the successor, either one turn lower or the next cycle. Recording the same state change on a restart matters, since whatever displays the countdown would otherwise keep showing the last reported number. It also avoids a new kind of state change that every consumer would have to learn.

Take an effect with NumTurns 3 and no repeats. The first tick reports 2, the second reports 1, and the third fires and removes the effect; that holds before and after. Now give it an interval of 2 and one repeat, which cannot be expressed at present. The third tick fires and reports 2, the fourth reports 1, and the fifth fires and removes it. With an interval of 1 the restart leaves NumTurns at 1, so the next tick fires straight away, which is what "every turn" should mean.

Every place that copies the effect has to carry the two numbers along. WithAdditionalEnrichment builds a new instance from the artifact text, and WithOneLessTurn builds one on each ordinary tick. If either forgot the repeats, the effect would quietly turn into a one-time effect, and because of the defaults the compiler would not complain. The same risk exists in the effect that reduces countdowns: if it constructs its own lowered copy rather than ticking, it would drop the repeats, and that needs checking before repeating cards are generated.

The description opens with "In {NumTurns} turns" in both the single-trigger and the multi-trigger form, so I give that opening one source. Without repeats, a three-turn effect still starts with "In 3 turns". With an interval of 2 and two repeats owed, it starts with "In 3 turns, then every 2 turns (2 more)". The separator differs between the two forms, with a space after the colon only in the inline one, so the colon stays at each return. The "<se>" markup is unaffected. On the last cycle no repeats are owed, so the text falls back to the plain countdown by itself.

InNTurnsEffectCore receives only the number of turns and the converted triggers. I leave that call as it is and state in a comment that repeats are not part of it, because widening the core type would reach beyond this effect. The consequence is that anything reading only the core form sees the next firing and not the schedule. Another limit to keep in mind is a trigger that takes the card out of play: combined with repeats it would still write a restarted countdown onto that card, so such a pairing is pointless and generators should avoid it.

Tests should pin the tick sequence for three turns, interval two and one repeat, including the reported numbers 2, 1, 2, 1 and the removal on the fifth tick. They should check that the history text is added at both firings and that enrichment halfway through keeps the remaining repeats. A one-time effect should be asserted to give the same description and state changes as now. Finally, one repeat with an interval of zero should throw, while zero repeats with an interval of zero should not.

@@ -1,9 +1,10 @@
 /*
  * Delays a list of on-play effects by a turn countdown. Each Tick does one of two things. While
  * more than one turn remains, it replaces itself on the card with a copy one turn lower and
- * records an InNTurnsEffectTickedStateChange. Otherwise it adds its history text, runs the trigger
- * effects in order and removes itself from the card. Enrichment returns a copy whose HistoryText
- * is the supplied artifact content.
+ * records an InNTurnsEffectTickedStateChange. Otherwise it adds its history text and runs the
+ * trigger effects in order. It then removes itself from the card or, while repeats are left,
+ * restarts its countdown at the repeat interval and records the same state change. Enrichment
+ * returns a copy whose HistoryText is the supplied artifact content.
  */
 using System;
 using System.Linq;
@@ -24,8 +25,24 @@
         public ImmutableArray<IOnPlayEffect> OnTriggerEffects { get; }
         public string HistoryText { get; }
 
-        public InNTurnsEffect(double value, string historyText, int numTurns, ImmutableArray<IOnPlayEffect> onTriggerEffects) : base(value)
+        /// <summary>
+        /// The countdown that starts after each firing while RemainingRepeats is above zero.
+        /// </summary>
+        public int RepeatInterval { get; }
+        public int RemainingRepeats { get; }
+
+        private bool WillRepeat => RemainingRepeats > 0;
+
+        public InNTurnsEffect(double value, string historyText, int numTurns, ImmutableArray<IOnPlayEffect> onTriggerEffects,
+            int repeatInterval = 0, int remainingRepeats = 0) : base(value)
         {
+            if (remainingRepeats > 0 && repeatInterval < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(repeatInterval), "A repeating effect needs an interval of at least one turn.");
+            }
+
+            RepeatInterval = repeatInterval;
+            RemainingRepeats = remainingRepeats;
             NumTurns = numTurns;
             OnTriggerEffects = onTriggerEffects;
             HistoryText = historyText;
@@ -37,12 +54,12 @@
             // one "</se>" closes the text after the last one.
             if (OnTriggerEffects.Length == 1)
             {
-                return $"In {NumTurns} turns: " + OnTriggerEffects[0].GetDescription(context);
+                return GetCountdownText() + ": " + OnTriggerEffects[0].GetDescription(context);
 
             }
             else
             {
-                return $"In {NumTurns} turns:" + string.Join("", OnTriggerEffects.Select(e => "<se>" + e.GetDescription(context))) + "</se>";
+                return GetCountdownText() + ":" + string.Join("", OnTriggerEffects.Select(e => "<se>" + e.GetDescription(context))) + "</se>";
             }
         }
 
@@ -59,12 +76,13 @@
 
         override public IEffectCore ToEffectCore(EffectContext context)
         {
+            // The core form carries the current countdown only. Repeats are not part of it.
             return new InNTurnsEffectCore(NumTurns, OnTriggerEffects.Select(e => e.ToEffectCore(context)).ToImmutableArray());
         }
 
         public IEffectThatNeedsAdditionalEnrichment WithAdditionalEnrichment(string artifactContent)
         {
-            return new InNTurnsEffect(Value, artifactContent, NumTurns, OnTriggerEffects);
+            return new InNTurnsEffect(Value, artifactContent, NumTurns, OnTriggerEffects, RepeatInterval, RemainingRepeats);
         }
 
         public (GameState, Card) Tick(GameState state, Card card, IServiceProvider serviceProvider)
@@ -73,7 +91,8 @@
             var effectService = serviceProvider.GetRequiredService<IEffectService>();
 
             // The effect fires on the tick that sees 1 or less. For example, NumTurns 3 ticks to 2
-            // and then to 1, and fires on the third tick.
+            // and then to 1, and fires on the third tick. A repeat counts down from RepeatInterval
+            // in the same way.
             if (NumTurns <= 1)
             {
                 state = serviceProvider.GetRequiredService<IContextService>().AddHistoryText(state, HistoryText, null, card.ID);
@@ -83,22 +102,21 @@
                 {
                     (state, card) = cardService.GetUpdated(triggerEffect.OnPlay(state, card, serviceProvider), card);
                 }
-                // The card is updated only after all triggers have run, so the final write removes
-                // the effect from the latest copy of the card.
-                card = effectService.RemoveEffect(card, this);
-                state = cardService.Update(state, card);
+                // The card is updated only after all triggers have run, so the final write restarts
+                // or removes the effect on the latest copy of the card.
+                if (WillRepeat)
+                {
+                    (state, card) = ReplaceCountdown(state, card, WithNextRepeat(), cardService, effectService);
+                }
+                else
+                {
+                    card = effectService.RemoveEffect(card, this);
+                    state = cardService.Update(state, card);
+                }
             }
             else
             {
-                var ownAfter = WithOneLessTurn();
-                // The effect is matched by this instance. The next Tick runs on the replacement
-                // copy that is now stored on the card.
-                card = effectService.ReplaceEffect(card, this, ownAfter);
-                state = cardService.Update(state, card);
-
-                // The state change carries the remaining turn count after the decrement.
-                var stateChange = new InNTurnsEffectTickedStateChange(state, card.ID, ownAfter.NumTurns);
-                state = state.AddStateChange(stateChange);
+                (state, card) = ReplaceCountdown(state, card, WithOneLessTurn(), cardService, effectService);
             }
 
             return (state, card);
@@ -109,7 +127,31 @@
         /// </summary>
         private InNTurnsEffect WithOneLessTurn()
         {
-            return new InNTurnsEffect(Value, HistoryText, NumTurns - 1, OnTriggerEffects);
+            return new InNTurnsEffect(Value, HistoryText, NumTurns - 1, OnTriggerEffects, RepeatInterval, RemainingRepeats);
+        }
+
+        private InNTurnsEffect WithNextRepeat()
+        {
+            return new InNTurnsEffect(Value, HistoryText, RepeatInterval, OnTriggerEffects, RepeatInterval, RemainingRepeats - 1);
+        }
+
+        private (GameState, Card) ReplaceCountdown(GameState state, Card card, InNTurnsEffect ownAfter, ICardService cardService, IEffectService effectService)
+        {
+            // The effect is matched by this instance. The next Tick runs on the replacement
+            // copy that is now stored on the card.
+            card = effectService.ReplaceEffect(card, this, ownAfter);
+            state = cardService.Update(state, card);
+
+            // The state change carries the turn count of the replacement.
+            var stateChange = new InNTurnsEffectTickedStateChange(state, card.ID, ownAfter.NumTurns);
+            return (state.AddStateChange(stateChange), card);
+        }
+
+        private string GetCountdownText()
+        {
+            return WillRepeat
+                ? $"In {NumTurns} turns, then every {RepeatInterval} turns ({RemainingRepeats} more)"
+                : $"In {NumTurns} turns";
         }
     }
 }
